When the WAP button renders its WML form, it spells out the same construction for each of its three hidden fields: event source, form name and form class. The middle one is also interrupted by unrelated code that gives the button a fallback name. The only real differences between the fields are hard to spot, and a change to how such a field is built has to be repeated three times. Have that construction described once, so each field shows just what is particular to it. The rendered markup, the field order and the fallback name must stay as they are.

The WML part of RenderWAP puts three hidden fields into the form tag. Each one takes the same four steps: create a TIWWAPTag with tcNone, null and the None option, set its name attribute, set its value attribute, and add it to formTag.Contents with false as the second argument. All three reuse one local, fieldTag, so a reader has to follow which tag it holds at any moment.

Only three things vary between the fields: the text the tag is created from, the field name, and the value. The first two fields use the IW_HTML_POSTFIELD_LondonWall3 string, while the class field uses IW_RESSTR_Postfield. That difference is easy to miss among long, nearly identical lines. I have no grounds to assume the two strings are equal, so I treat the difference as deliberate and keep it. The tag text therefore becomes an argument and is not fixed inside the shared code.

The cure is a small private method, AddPostField, which takes the form tag, the tag text, the field name and the value, and performs the four steps. Each field then becomes one call. The fieldTag local moves into the method, and the declaration in RenderWAP shrinks to formTag. A loop over an array of names and values would also remove the repetition, but it would need a third column for the tag text and would pull the noname fallback away from where it sits. Plain calls keep each comment beside the field it explains.

The fallback needs some care. Today the second tag is created and given its name attribute, then the button's empty Name is replaced with "noname", and only then is the value set from the form's Name. With the new method the fallback runs first and the whole second field is built after it. The assignment still comes after the first field is added and before the form's Name is read, so the markup cannot tell the two apart. The tag's creation and name attribute do not use the button's Name at all, so starting them slightly later has no bearing on their content.

Take a button whose ComponentName is BTNOK on a form named frmMain of class TfrmMain. Under the present lines formTag receives three tags in order: the IW_FIELDNAME_POSTEVENT field with value BTNOK, the IW_FIELDNAME_FORMNAME field with value frmMain, and the IW_FIELDNAME_APPCLASS field with value TfrmMain. Under the new lines the three calls pass exactly those names and values in that order, and inside the method the name attribute is still set before the value attribute. The third tag is still created from IW_RESSTR_Postfield.

If the same button has an empty Name, the present lines set it to "noname" on the way through, and the form-name field still carries frmMain, because that value comes from the form and not from the button. The new lines give the same two results. I leave the fallback alone: setting a component's name while rendering looks odd, but other rendering may probably depend on it, and it is a separate question from the repetition.

Nothing changes for other code. TIWButtonWAP derives from this class, and because the new method is private it adds nothing to what a descendant can call or override. The calls stand where the old statements stood, ahead of the step that adds the app-ID and track-ID fields, so those still follow the three fields. The resource lookups stay at the call sites with literal keys, as elsewhere in the method; only the lookups for the name and value attributes, which every field shares, move inside.

A test should render a button for WML and compare the whole form tag, which pins the order of the three fields, the order of their two attributes and the tag text each starts from. The case most worth having is the third field, since a careless merge would give it the same text as the others. A second case with an empty Name should check that the button ends up as "noname" while the form-name field still holds the form's own name.

@@ -66,7 +66,7 @@
 		/// </summary>
 		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
-			IWWapTag.TIWWAPTag fieldTag, formTag;
+			IWWapTag.TIWWAPTag formTag;
 			IWBaseForm.TIWBaseForm form;
 			IWWapTag.TIWWAPTag tag;
 			if (AContext.PageContext.OutputTagType == IWTypes.TIWWAPOutputTagType.wotWML)
@@ -95,24 +95,16 @@
 					formTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_METHOD_ATTR")), string.Intern(Base.__ls("IW_RESSTR_POST")));
 					// The first hidden field posts ComponentName as the event source. That is the
 					// same name IsForThisControl matches, case-insensitively.
-					fieldTag = new IWWapTag.TIWWAPTag(string.Intern(Base.__ls("IW_HTML_POSTFIELD_LondonWall3")), IWMarkupLanguageTag.TIWCloseTag.tcNone, null, IWWapTag.TIWWAPTagOption.None);
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_NAME_ATTR")), string.Intern(Base.__ls("IW_FIELDNAME_POSTEVENT")));
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_VALUE_ATTR")), this.ComponentName);
-					formTag.Contents.AddTagAsObject(fieldTag, false);
-					fieldTag = new IWWapTag.TIWWAPTag(string.Intern(Base.__ls("IW_HTML_POSTFIELD_LondonWall3")), IWMarkupLanguageTag.TIWCloseTag.tcNone, null, IWWapTag.TIWWAPTagOption.None);
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_NAME_ATTR")), string.Intern(Base.__ls("IW_FIELDNAME_FORMNAME")));
+					this.AddPostField(formTag, string.Intern(Base.__ls("IW_HTML_POSTFIELD_LondonWall3")), string.Intern(Base.__ls("IW_FIELDNAME_POSTEVENT")), this.ComponentName);
 					if (string.IsNullOrEmpty(this.Name))
 					{
 						this.Name = "noname";
 					}
 					// The form-name field carries the active form's Name.
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_VALUE_ATTR")), ((Borland.Vcl.TControl) form).Name);
-					formTag.Contents.AddTagAsObject(fieldTag, false);
-					fieldTag = new IWWapTag.TIWWAPTag(string.Intern(Base.__ls("IW_RESSTR_Postfield")), IWMarkupLanguageTag.TIWCloseTag.tcNone, null, IWWapTag.TIWWAPTagOption.None);
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_NAME_ATTR")), string.Intern(Base.__ls("IW_FIELDNAME_APPCLASS")));
-					// The third field posts the active form's class name.
-					fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_VALUE_ATTR")), Borland.Vcl.TControl.ClassName((Borland.Vcl.TControl.MetaClass)((object)Borland.Delphi.Units.System.GetMetaFromObject((object)form) as IWBaseForm.TIWBaseForm.MetaClass)));
-					formTag.Contents.AddTagAsObject(fieldTag, false);
+					this.AddPostField(formTag, string.Intern(Base.__ls("IW_HTML_POSTFIELD_LondonWall3")), string.Intern(Base.__ls("IW_FIELDNAME_FORMNAME")), ((Borland.Vcl.TControl) form).Name);
+					// The third field posts the active form's class name. Its tag text is looked up
+					// under a different key from the one the first two fields use.
+					this.AddPostField(formTag, string.Intern(Base.__ls("IW_RESSTR_Postfield")), string.Intern(Base.__ls("IW_FIELDNAME_APPCLASS")), Borland.Vcl.TControl.ClassName((Borland.Vcl.TControl.MetaClass)((object)Borland.Delphi.Units.System.GetMetaFromObject((object)form) as IWBaseForm.TIWBaseForm.MetaClass)));
 					// Adds the app-ID and track-ID fields that the server's session tracking
 					// method requires.
 					this.AddSessionFields(formTag, AContext);
@@ -186,6 +178,19 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Appends one hidden field to the contents of the WML form tag. ATagText is the text the
+		/// field's tag is created from. It is passed in because not every field uses the same one.
+		/// The name attribute is always written before the value attribute.
+		/// </summary>
+		private void AddPostField(IWWapTag.TIWWAPTag AFormTag, string ATagText, string AFieldName, string AFieldValue)
+		{
+			IWWapTag.TIWWAPTag fieldTag = new IWWapTag.TIWWAPTag(ATagText, IWMarkupLanguageTag.TIWCloseTag.tcNone, null, IWWapTag.TIWWAPTagOption.None);
+			fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_NAME_ATTR")), AFieldName);
+			fieldTag.AddStringParam(string.Intern(Base.__ls("IW_HTML_VALUE_ATTR")), AFieldValue);
+			AFormTag.Contents.AddTagAsObject(fieldTag, false);
+		}
+
 		[Browsable(false)]
 		public TIWXHTMLMPButtonType ButtonType
 		{
